The ball marker pops in and out instantly: the frame the ball crosses ballMinHeight it appears at full strength, and the frame it drops below it vanishes. When the ball bounces around that height, the marker flickers on and off. It should fade in and out over a short, configurable time, and keep following the ball while it fades out. A fade time of zero should keep today's instant show and hide. The fade should not stall while the game is paused, and re-enabling the component should not bring back a half-faded marker from earlier.

Today Update does everything inside one branch on ballPosition.y >= ballMinHeight. When the condition holds it moves the indicator to the ball's x, copies the rotation, sets the fill and colour, and calls indicator.SetActive(true). When it fails, the else branch calls indicator.SetActive(false). Visibility is therefore a pure function of one comparison on one frame. There is no in-between state, so a ball that hovers around the threshold toggles the marker every frame it crosses. That is the flicker, and it comes from the lack of any transition, not from a wrong threshold.

I want a fade driven by an alpha value that moves toward 1 while the ball is high enough and toward 0 otherwise. The natural tool is a CanvasGroup on the indicator object. It multiplies the alpha of every graphic under it, including miniBallImage and heightFillImage, without touching their own colours. This matters because heightFillImage.color is rewritten every frame from Color.Lerp. Fading that colour directly would fight the gauge colouring and would not cover the mini ball sprite. The CanvasGroup lives in the UnityEngine namespace, so no new import is needed.

I won't add the CanvasGroup as a required serialized reference. The component is also created from code with AddComponent<BallXIndicator>(). Awake and OnEnable run right away, before any fields could be assigned, so touching indicator there would throw. Instead I look the group up lazily the first time visibility is updated in Update, and add one if the indicator has none. A freshly added CanvasGroup has alpha 1, so it changes nothing visually until the fade drives it.

The fade lives in a small private method that takes the desired visibility. It moves indicatorAlpha with Mathf.MoveTowards at a rate of 1 / fadeDuration per second. It writes the value to the group, then calls indicator.SetActive(indicatorAlpha > 0f). So the object stays disabled while fully transparent, just as it was hidden before. I use Time.unscaledDeltaTime, since this is UI and a pause that sets timeScale to 0 would otherwise freeze the marker half-faded. If fadeDuration is zero or negative, the alpha snaps straight to the target. That gives exactly the old behaviour: SetActive(true) with alpha 1 above the threshold, SetActive(false) below it. The serialized fadeDuration defaults to 0.2f, so markers created in code get the fade too. That is the point of the request.

Update splits into two conditions. Position and rotation keep tracking while ballHighEnough || indicatorAlpha > 0f, so a fading marker slides along with the ball instead of freezing where it was. The fill and colour are only computed while the ball is high enough. Below ballMinHeight, heightAlpha would be negative; fillAmount would clamp it to an empty gauge and Color.Lerp to minHeightColor. Freezing the gauge at its last value during fade-out reads better than a gauge that empties in the same frame the marker starts fading. The existing comment about heightAlpha stays true because that code is unchanged.

OnEnable now resets indicatorAlpha to 0. Without that, a component disabled while the marker was fully shown would return with alpha 1. If the ball were low at that moment, a ghost marker would fade out from a stale position. With the reset, the first frame after enabling either starts a fresh fade-in or hides the indicator immediately. The header comment describes the per-frame behaviour and has to be rewritten to mention the fade.

Here is an example with ballMinHeight 5, maxY 15, fadeDuration 0.2 and frames of 1/60 s. A ball at y 8 gives heightAlpha 0.3. Today that is a 30% fill and an instantly, fully visible marker. Under the new lines the fill is still 0.3, but the first frame's alpha is about 0.083, and full opacity takes about twelve frames. Now the ball falls to 4.9. Today the marker vanishes that frame. Now the marker keeps its x in step with the ball and holds the 0.3 fill. It loses about 0.083 alpha per frame and is deactivated once alpha reaches exactly 0.

A ball oscillating across the threshold every few frames now produces a marker that dims slightly and recovers instead of blinking. If the indicator object is the same object that carries this component, deactivating it would stop Update. That was already true of the old SetActive(false), so nothing new breaks there.

A test should pin down several things. fadeDuration 0 reproduces the old instant toggling. With a positive duration, the indicator stays active with decreasing alpha for the expected number of frames after the ball drops, then deactivates. Position keeps following the ball during that fade while fillAmount holds. Re-enabling the component starts from alpha 0.

@@ -1,8 +1,10 @@
 /*
- * Shows a marker for the ball while it is at or above ballMinHeight. Awake caches the ball
+ * Shows a marker for the ball while it is at or above ballMinHeight, fading it in and out over
+ * fadeDuration seconds (0 shows and hides it instantly). Awake caches the ball
  * transform and the height span up to the limiter's maxY. OnEnable copies the current ball's
- * sprite into the mini ball. Each frame, Update moves the marker to the ball's x, copies the
- * ball's rotation, and fills a colored gauge by height.
+ * sprite into the mini ball and restarts the fade from hidden. Each frame, Update moves the
+ * marker to the ball's x and copies the ball's rotation while the marker is visible or still
+ * fading out, and fills a colored gauge by height while the ball is high enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     [SerializeField]
     private Color maxHeightColor;
 
+    [SerializeField]
+    private float fadeDuration = 0.2f;
+
+    private CanvasGroup indicatorGroup;
+
+    private float indicatorAlpha;
+
     private Transform ballTransform;
 
     private float ballOverDistance;
@@ -44,13 +53,18 @@
         Sprite sprite = Entry.Instance.ballsInfo.GetSprite(id);
         miniBallImage.sprite = sprite;
 
+        // Start hidden so a stale alpha from before the disable does not linger.
+        indicatorAlpha = 0f;
+
     }
 
     private void Update() {
 
         Vector3 ballPosition = ballTransform.position;
+        bool ballHighEnough = ballPosition.y >= ballMinHeight;
 
-        if (ballPosition.y >= ballMinHeight) {
+        // Keep following the ball while the marker is still fading out.
+        if (ballHighEnough || indicatorAlpha > 0f) {
 
             //compute and set the position
 
@@ -62,6 +76,11 @@
 
             miniBallObject.transform.localRotation = ballTransform.localRotation;
 
+        }
+
+        // The gauge keeps its last value while the marker fades out.
+        if (ballHighEnough) {
+
             //compute and set the fill of the mini ball and the color of the fill
 
             float heightAlpha = (ballPosition.y - ballMinHeight) / ballOverDistance;
@@ -72,13 +91,32 @@
             heightFillImage.fillAmount = heightAlpha;
             heightFillImage.color = Color.Lerp(minHeightColor, maxHeightColor, heightAlpha);
 
-            indicator.SetActive(true);
+        }
 
+        UpdateVisibility(ballHighEnough);
+
+    }
+
+    private void UpdateVisibility(bool visible) {
+
+        if (indicatorGroup == null) {
+            indicatorGroup = indicator.GetComponent<CanvasGroup>();
+            if (indicatorGroup == null) {
+                indicatorGroup = indicator.AddComponent<CanvasGroup>();
+            }
+        }
+
+        float targetAlpha = visible ? 1f : 0f;
+
+        if (fadeDuration <= 0f) {
+            indicatorAlpha = targetAlpha;
         } else {
+            // Unscaled so a paused game does not freeze the marker half-faded.
+            indicatorAlpha = Mathf.MoveTowards(indicatorAlpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+        }
 
-            indicator.SetActive(false);
-
-        }
+        indicatorGroup.alpha = indicatorAlpha;
+        indicator.SetActive(indicatorAlpha > 0f);
 
     }
 
